Hero cells that show club help always swap between their two captions, so a screen that only cares about one of them leaves it hidden half the time. Let each cell be set, in the inspector or from code while it is on screen, to keep the first or the second caption steadily visible. Cells left alone must keep alternating as they do now. A cell that stops alternating, whether through this setting or by switching to plain hero data, must not freeze the others: they should carry on fading together from where they were.

A cell filled with help info has one behaviour today. SetHeroHelpInfo checks that blinkGo1 and blinkGo2 are both assigned, turns the first on and the second off, sets showBlink, and from then on Update alternates the two. The cell itself has no say in this. The only way to avoid the swap is to leave a label unassigned, and then the branch is skipped altogether, so neither label is handled.

What I want is a per-cell choice with three values: alternate, hold the first label, hold the second. Two booleans could express it, but they would also allow a meaningless state with both set. An enum with Alternate as its first member is safer. The field also starts as Alternate, so prefabs that know nothing about the setting should keep the behaviour they have, and the inspector shows it as a simple drop-down.

The setting should work on a live cell, and that decides where it is read. A setter that re-applies the labels would have to know whether the cell currently shows help or plain hero data. showBlink already answers that, because SetHeroData sets it to false. So I read labelMode inside the showBlink branch of Update. Changing the field on a help cell then takes effect on its next update, and changing it on a plain hero cell shows nothing until that cell is given help info again.

The awkward part is the shared clock. blinkTimer is static, and only the cell stored in timerItem adds Time.deltaTime to it. If the owner is switched to a held label and simply stops running the blink code, it still owns the clock, and every other cell stalls at whatever alpha it had. A held cell therefore has to give the clock up before it returns from Update.

Giving it up is not enough either. At present the only code that takes an unowned clock is SetHeroHelpInfo, which runs when a cell is filled. Cells that are already blinking never claim it, so they would stay frozen until some cell is filled again. The same gap exists today when the owner switches to plain hero data. I let an alternating cell claim the clock in Update whenever timerItem is null, which covers both cases with one rule. It does not reset blinkTimer, because the other cells are in the middle of a fade and a reset would make them jump.

Take two blinking cells, A owning the clock and B not, with blinkTimer at 1.2, and fill A with plain hero data. With the present lines B finds that timerItem is not itself, adds nothing, and the timer stays at 1.2. With the new lines B sees a null timerItem, takes it, and with a deltaTime of 0.02 moves the timer to 1.22. If A is switched to a held label instead, the outcome for B is the same, except that B may wait one frame when its Update happens to run before A's.

Now take a single cell set to SecondOnly and filled with help info while nobody owns the clock. The present lines turn blinkGo1 on and blinkGo2 off, make the cell the owner and set blinkTimer to 0. The new lines end with blinkGo1 off, blinkGo2 on at alpha 1, and timerItem still null. I apply the held label at fill time as well as in Update, so the wrong caption does not appear for a frame. Setting alpha to 1 explicitly matters because a cell switched in the middle of a fade would otherwise stay half transparent.

The reset in SetHeroHelpInfo stays for the case where the clock has no owner, so a first blinking cell still starts from zero. One result does shift: after an owner leaves, a newly filled help cell joins the running fade if another blinking cell has already claimed the clock, where before it would have restarted everyone at zero. That is what keeping the cells in step calls for. I keep the requirement that both labels are assigned, for held modes too, since the label code touches both of them.

An owner whose object is deactivated but not destroyed is still not null, so it keeps the clock. That is a separate matter and I leave it alone. The panels that use this cell read clubHeroHelpInfo and myHeroData from it, and neither field is affected. The comments about who may claim the clock do need to follow the new rule.

A test should pin down that a default cell still claims the clock and starts at zero, that each held mode leaves exactly its own label active at alpha 1, and that a held cell never remains in timerItem after an Update. It should also check the handover: with two alternating cells, the timer must keep advancing from its current value after the owner becomes held or takes plain hero data, and a cell set back to Alternate must resume in phase with the rest.

@@ -4,7 +4,9 @@
  * mark. Help entries with both blink labels assigned start an alternating blink, which Update
  * drives. The blink clock is static and shared by every instance, and only the instance stored in
  * timerItem advances it, so all blinking cells fade in step. SetHeroData gives up that ownership
- * when a cell switches to plain hero data.
+ * when a cell switches to plain hero data. A cell whose labelMode holds one label shows it
+ * steadily instead of blinking and gives up the clock as well; the next alternating cell to
+ * update takes over an unowned clock.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
     public bool showBlink = false;
 
     /// <summary>
+    /// Alternate swaps the two labels every blinkShow seconds; the other modes keep one label
+    /// fully visible and the other hidden.
+    /// </summary>
+    public enum LabelMode
+    {
+        Alternate,
+        FirstOnly,
+        SecondOnly
+    }
+    public LabelMode labelMode = LabelMode.Alternate;
+
+    /// <summary>
     /// Every blinking item reads the shared timer, but only timerItem adds deltaTime, so the clock
     /// advances once per frame rather than once per item.
     /// </summary>
@@ -38,6 +52,21 @@
     {
         if (showBlink)
         {
+            // A held label needs no clock, so ownership goes back for an alternating cell to take.
+            if (labelMode != LabelMode.Alternate)
+            {
+                if (timerItem == this)
+                {
+                    timerItem = null;
+                }
+                ShowHeldLabel();
+                return;
+            }
+            // Takes over an unowned clock without resetting it, so the other cells do not jump.
+            if (timerItem == null)
+            {
+                timerItem = this;
+            }
             if (timerItem == this)
             {
                 blinkTimer = blinkTimer + Time.deltaTime;
@@ -86,6 +115,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the label that labelMode holds, at full alpha in case it was caught mid-fade.
+    /// </summary>
+    private void ShowHeldLabel()
+    {
+        bool showFirst = labelMode == LabelMode.FirstOnly;
+        UILabel heldLabel = showFirst ? blinkGo1 : blinkGo2;
+        blinkGo1.gameObject.SetActive(showFirst);
+        blinkGo2.gameObject.SetActive(!showFirst);
+        heldLabel.alpha = 1.0f;
+    }
+
     public void SetHeroHelpInfo(ClubHeroHelpInfo info)
     {
         clubHeroHelpInfo = info;
@@ -105,15 +146,20 @@
             {
                 emptyMark.gameObject.SetActive(false);
             }
-            // Blinking only starts when both labels are assigned, and the first item to get here
-            // claims the shared timer and resets it to zero.
+            // The labels are only driven when both are assigned. A cell that holds one label does
+            // not claim the shared timer; otherwise the first item to get here claims it and
+            // resets it to zero.
             showBlink = false;
             if (blinkGo1 != null && blinkGo2 != null)
             {
                 blinkGo1.gameObject.SetActive(true);
                 blinkGo2.gameObject.SetActive(false);
                 showBlink = true;
-                if (timerItem == null)
+                if (labelMode != LabelMode.Alternate)
+                {
+                    ShowHeldLabel();
+                }
+                else if (timerItem == null)
                 {
                     timerItem = this;
                     blinkTimer = 0.0f;
@@ -131,7 +177,7 @@
             emptyMark.gameObject.SetActive(false);
         }
         showBlink = false;
-        // Releases ownership of the shared clock so the next help item can claim it; Update only
+        // Releases ownership of the shared clock so any alternating cell can claim it; Update only
         // runs its code while showBlink is true, so a stale owner would leave the timer frozen for
         // the other cells.
         if (timerItem == this)
